The billboard can act as a button, but nothing outside it ever learns that it was pressed. When a press finishes, the sound plays, the pause runs and the press quietly ends. A release away from the button ends just as silently. Anyone wiring a menu or sign to these buttons has to write their own detection around it.

I want the button to announce its outcome. A completed press and a cancelled press should each reach code subscribers and an object assigned in the inspector. Each should fire once per press, and the timing relative to the post-press pause should be selectable.

Other code should also be able to ask whether a press is in progress. Buttons nobody listens to must behave exactly as now.

Today the press handling lives entirely inside coHandleButtonPress. OnMouseDown starts it when isButton is set. It sets buttonDown to true, scales up, and tracks the held pointer with a raycast against the collider. On release it decides the outcome from buttonPressed. If the pointer was over the collider, the object scales back, PlaySound runs, and LocalWaitForSeconds(pressedWaitTime) runs while the object is still active. Then buttonDown goes back to false. If the pointer was elsewhere, only buttonDown = false runs.

In both cases the coroutine ends without telling anyone anything. buttonDown is private and nothing in the class reads it. So even polling from outside is impossible. The button has a complete press model and no output.

The cause is simply that the class was built as a visual button: scale tween, sound, pause. The step where the press is handed to whoever cares is missing. I want to add that step at the one place where the outcome is already decided, the end of coHandleButtonPress. I do not want callers to reconstruct it with their own OnMouseUp or raycast logic, which would duplicate the tracking this coroutine already does.

I plan two channels for the notification. The first is a pair of C# events, Pressed and PressCancelled, each passing the gkBillBoard that fired. Code that creates buttons at runtime can subscribe directly, and one handler can serve many buttons.

The second is an optional pressReceiver GameObject with two method names, pressMessage and pressCancelledMessage. These are sent with SendMessage and SendMessageOptions.DontRequireReceiver, so a designer can hook a button to a handler in the inspector without code. DontRequireReceiver matters because most receivers will only implement the press message and not the cancel message. An empty name switches that message off. I check that with string.IsNullOrEmpty, which needs no new import.

I considered using only SendMessage on the billboard's own object, the way Unity's OnMouse callbacks work. That would force the handler onto the same object as the visual. The explicit receiver plus events is more flexible, and it costs nothing when unused.

The timing needs care. The existing code plays the sound and then waits pressedWaitTime. It skips that wait if gameObject.active is false, which suggests the object can go inactive around the moment of the press. Some handlers want to react at once, for example closing a panel right as the click sounds. Others want the visible press and its pause to finish first.

So I add notifyAfterWait, default false. When it is false, Pressed fires right after PlaySound and before the wait. If a listener then deactivates the object, the existing gameObject.active check skips the wait, and buttonDown is still cleared. When it is true, Pressed fires after buttonDown = false, once the wait is over. That matches the name and means the listener sees IsPressing as false.

The cancel notification always fires after buttonDown = false, since there is no wait on that path. The comment about the post-press wait being skipped for a deactivated object stays true. I extend it to mention that a listener may be the one that deactivated it.

Each outcome must fire exactly once per press sequence. The end of the coroutine branches on the final buttonPressed only. The immediate notification sits inside the buttonPressed block guarded by !notifyAfterWait. The late one sits after buttonDown = false, guarded by notifyAfterWait. The two guards are exclusive, so a completed press fires Pressed once and never PressCancelled. A release elsewhere fires PressCancelled once and never Pressed.

If the pointer leaves and comes back before release, buttonPressed ends true. That correctly counts as a press with no cancel, because only the final state is reported.

For polling, I add a read-only IsPressing property returning buttonDown. The existing comment already defines buttonDown as staying true through the whole sequence including the final wait, so the property inherits a well-defined meaning. I document that a listener called with notifyAfterWait false still sees it as true.

Here are two examples with the defaults: targetScale 1.1, scaleTime 0.05, pressedWaitTime 0.3.

First, a press released over the collider, with one Pressed subscriber and a pressReceiver set. Today the object scales to 1.1 and back, the sound plays, and after about 0.3 seconds of real time buttonDown is false, with no other effect. With the change, the subscriber gets the billboard immediately after the sound. The receiver also gets OnBillBoardPressed with the billboard as argument. If notifyAfterWait is true, both arrive about 0.3 seconds later, after buttonDown is false.

Second, a press that is dragged off the collider and released. Today the object shrinks back to scale 1 when the pointer leaves, and on release buttonDown becomes false with nothing else. With the change, PressCancelled fires and the receiver gets OnBillBoardPressCancelled. A receiver that implements only OnBillBoardPressed sees nothing and raises no error.

Compatibility is straightforward. Events with no subscribers, a null pressReceiver and notifyAfterWait false add no behaviour. A billboard added with AddComponent, as the layout tests do, keeps the scale, sound, wait and MaterialIdx behaviour it has now. No existing public member is renamed or changes meaning. The class header comment describes the press sequence, so I update it to mention the two notifications.

One edge I leave alone: an exception thrown by a listener aborts the coroutine, as any exception inside it would today. A test should pin several things. First, that a completed press raises Pressed once and PressCancelled never. Second, that a release away from the collider does the reverse. Third, that with notifyAfterWait true the notification comes only after IsPressing is false. Fourth, that a receiver lacking the cancel method causes no error.

@@ -1,9 +1,10 @@
 /*
  * Turns the object each frame to the camera's orientation and can also act as a pressable button.
  * On mouse down it scales up, then watches whether the held pointer stays over its collider and
- * scales back when it leaves or returns. A release over the collider plays a sound and waits
- * before the press ends. Start places it above a tracked object's box collider. MaterialIdx swaps
- * the shared material. All timing uses realtimeSinceStartup.
+ * scales back when it leaves or returns. A release over the collider plays a sound, reports the
+ * press to listeners and waits before the press ends; a release elsewhere reports a cancelled
+ * press. Start places it above a tracked object's box collider. MaterialIdx swaps the shared
+ * material. All timing uses realtimeSinceStartup.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,38 @@
     public bool isButton = false;
 
     /// <summary>
+    /// Raised when a press ends with the pointer released over the collider.
+    /// </summary>
+    public event System.Action<gkBillBoard> Pressed;
+
+    /// <summary>
+    /// Raised when a press ends with the pointer released away from the collider.
+    /// </summary>
+    public event System.Action<gkBillBoard> PressCancelled;
+
+    /// <summary>
+    /// Optional object that also receives pressMessage / pressCancelledMessage via SendMessage,
+    /// so a handler can be wired up in the inspector without code. Null means none.
+    /// </summary>
+    public GameObject pressReceiver = null;
+
+    /// <summary>
+    /// Method name called on pressReceiver for a press; empty means no message is sent.
+    /// </summary>
+    public string pressMessage = "OnBillBoardPressed";
+
+    /// <summary>
+    /// Method name called on pressReceiver for a cancelled press; empty means no message is sent.
+    /// </summary>
+    public string pressCancelledMessage = "OnBillBoardPressCancelled";
+
+    /// <summary>
+    /// When true, listeners hear about a press only after pressedWaitTime has passed and the
+    /// press sequence has ended; when false they hear about it right after the sound plays.
+    /// </summary>
+    public bool notifyAfterWait = false;
+
+    /// <summary>
     /// -1 means no material has been chosen.
     /// </summary>
     private int _materialIdx = -1;
@@ -26,6 +59,18 @@
     public float pressedWaitTime = 0.3f;
 
     public bool isBillBoard = true;
+
+    /// <summary>
+    /// True while a press sequence runs, from mouse down until the final wait is over. Listeners
+    /// told right after the sound (notifyAfterWait false) still see it as true.
+    /// </summary>
+    public bool IsPressing
+    {
+        get
+        {
+            return buttonDown;
+        }
+    }
     // -1 不设置; 0, 1, ..., 起始0
     public int MaterialIdx
     { 
@@ -132,7 +177,7 @@
         }
         
         // Only a release over the collider counts as a press; the post-press wait is skipped if
-        // the object was deactivated.
+        // the object was deactivated, for instance by a listener told about the press.
         if (buttonPressed)
         {
             if (targetScale != 1.0f)
@@ -141,12 +186,31 @@
             }
 
             PlaySound(buttonPressedSound);
+            // Listeners hear about the press right after the sound unless notifyAfterWait asks
+            // them to wait until the press sequence is over.
+            if (!notifyAfterWait)
+            {
+                NotifyPressed();
+            }
             if (gameObject.active)
             {
                 yield return StartCoroutine(LocalWaitForSeconds(pressedWaitTime));
             }
         }
         buttonDown = false;
+
+        // Reported once buttonDown is false, so these listeners see the button as free again.
+        if (buttonPressed)
+        {
+            if (notifyAfterWait)
+            {
+                NotifyPressed();
+            }
+        }
+        else
+        {
+            NotifyCancelled();
+        }
     }
     //Coroutines, time measured on Time.realtimeSinceStartup
     IEnumerator LocalWaitForSeconds(float seconds)
@@ -166,6 +230,30 @@
         if (audio && source)
         {
             audio.PlayOneShot(source);
+        }
+    }
+    void NotifyPressed()
+    {
+        if (Pressed != null)
+        {
+            Pressed(this);
+        }
+        SendToReceiver(pressMessage);
+    }
+    void NotifyCancelled()
+    {
+        if (PressCancelled != null)
+        {
+            PressCancelled(this);
+        }
+        SendToReceiver(pressCancelledMessage);
+    }
+    void SendToReceiver(string message)
+    {
+        // DontRequireReceiver lets a receiver implement only one of the two messages.
+        if (pressReceiver != null && !string.IsNullOrEmpty(message))
+        {
+            pressReceiver.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
         }
     }
     IEnumerator coScale(Vector3 defaultScale, float startScale, float endScale)
